The scanner service can only take a single page per call. Whoever has a multi-page document has to lay each sheet on the glass and start a new scan, even when the scanner has a document feeder. The service should be able to empty a loaded feeder in one call and return all pages in order. It should refuse clearly, in German like the other messages, when the selected device has no feeder or the feeder is empty. The existing single-page scan and device listing must behave exactly as they do now.

Today Scan does four things inside one method. It looks up the device by id through a fresh WIA.DeviceManager and connects to it. It prepares the first item by setting resolution, start and extent. It calls Transfer once with the BMP format. It round-trips the image through a temporary file into a frozen bitmap. There is no way to ask for more than one image, and nothing touches the device's document handling at all. Whatever source the driver uses by default is what gets scanned, and only one sheet of it.

I want a feeder scan that selects the document feeder, then calls Transfer repeatedly and collects one bitmap per sheet. Almost everything a feeder scan needs is already in Scan: the lookup by id, the resolution and A4 area setup, and the temp-file-to-bitmap dance. Copying those forty-odd lines into a second public method would leave two places to keep in sync. So I split Scan into three private helpers. ConnectDevice does the manager creation, id lookup and Connect. PrepareItem does resolution and scan area. TransferToBitmap does one Transfer and loads the result.

Scan then becomes connect, take Items[1], prepare with the flatbed size names, transfer. That is the same sequence of WIA calls with the same values as now, so its observable behaviour does not move. The error when the id is missing is unchanged. The A4 and bed-size cap is unchanged, and so is the temp file handling. I deliberately do not make Scan select the flatbed. That would be a behaviour change for devices whose default source is the feeder, and nobody asked for it.

PrepareItem takes the names of the two size properties as parameters instead of hard-coding "Horizontal Bed Size" and "Vertical Bed Size". The flatbed's bed size is the wrong limit for paper coming through a feeder. WIA reports that limit separately as "Horizontal Sheet Feed Size" and "Vertical Sheet Feed Size", also in thousandths of an inch. Scan passes the bed names and the feeder scan passes the sheet feed names. The rest of the logic stays identical. The A4 pixel size is computed from the dpi, and a positive reported size narrows it with a truncating cast. I rename the local variables to drop "bed" and loosen the comment to "positive sizes", since it now covers both. The worked example in that comment still holds: 11690 at 300 dpi gives 3507, which replaces 3508.

Two examples at 300 dpi. The A4 pixel size is 2480 by 3508. Take a feeder reporting a sheet feed size of 8500 by 14000. The width becomes 8500 / 1000 * 300 = 2550, which is larger than 2480, so 2480 stays. The height becomes 14000 / 1000 * 300 = 4200, which is larger than 3508, so 3508 stays. The feeder scan therefore asks for the same A4 area as a flatbed would. If a driver reports no sheet feed size at all, TryGetIntProperty yields null and only the A4 cap applies. Today the single-page scan would have used the bed size for a feeder, which can be narrower than the actual feed path.

Selecting the feeder means writing the document handling select property, id 3088, on the device's property collection, not the item's, with the feeder value 1. I add it next to the existing property id constants as a string, because TrySetProperty compares PropertyID as text. I also add the pages property, id 3096, set to 1, so each Transfer returns exactly one sheet. TrySetProperty already reports whether it found and wrote the property, and Scan ignores that result. The feeder scan uses it: if the write fails or the property is absent, the device has no feeder worth driving. It throws an InvalidOperationException before any paper moves, rather than silently scanning the glass. The doc comment on TrySetProperty currently says the result is ignored, so I extend it to say the feeder scan relies on it.

The end of a batch is signalled by WIA as an error from Transfer with WIA_ERROR_PAPER_EMPTY, 0x80210003. Through the late-bound dynamic call this probably surfaces as a COMException carrying that HResult. As a signed int it is -2145320957, so I keep it as an unchecked constant. I also add the using for System.Runtime.InteropServices to reach COMException.

The loop catches only that HResult, using an exception filter. Every other COM failure still propagates, such as a paper jam, a cover open or a disconnected device. A jam must not look like a normal end of batch, because pages would be silently lost. If the paper-empty error comes before the first page, the feeder was empty from the start. That becomes an InvalidOperationException with a German message asking the user to load pages, in the same register as the existing "not found" message. If it comes later, the loop breaks and the collected pages are returned in feed order.

Take a feeder with three sheets. Transfer succeeds three times, and the list holds three bitmaps. The fourth Transfer raises paper empty, and the method returns a list of three. With no sheets loaded, the first Transfer raises paper empty, the list is still empty, and the caller gets the load-pages exception instead of an empty list. I prefer throwing here over returning an empty list. Both existing user-facing failures in this class are exceptions, and an empty result would likely be rendered as "nothing happened" without explanation.

If a non-paper-empty error interrupts a batch midway, the pages already read are discarded along with the exception. Keeping partial results would need a different return shape or an out channel. That is a larger change to the public surface than this feature needs, and the user can rescan the stack. Each page's temp file is still deleted in TransferToBitmap's finally block, so no files leak in that case either. The GUID-based file names keep the repeated transfers in one batch from colliding.

Moving the WIA availability check into ConnectDevice means the feeder scan fails the same way as GetDevices when WIA is not registered. GetDevices keeps its own copy of the check, and a test already expects an InvalidOperationException from GetDevices on a machine without WIA. That test keeps passing. A matching test for the feeder scan on such a machine would pin that both entry points agree. Beyond that, the useful thing to pin down is the paper-empty constant's value, since getting the sign or digits wrong would turn every batch end into an unhandled COMException.

The calls into the new helpers pass dynamic arguments, so they are bound at runtime just like the existing TrySetProperty calls with item.Properties are today. Their results convert back to BitmapSource and bool at runtime the same way. The header comment at the top of the file describes a single-page scanner, so I rewrite it. It now covers both entry points and notes that the single-page scan uses the device's default source. It also says the area cap uses the bed or the sheet feed size depending on the entry point.

@@ -1,13 +1,16 @@
 /*
- * Finds WIA scanners and scans one A4-sized page into a WPF bitmap by driving WIA through
- * late-bound COM objects. GetDevices lists scanners for selection, and Scan takes a DeviceID from
- * that list. Scan sets the resolution, caps the scan area at A4 or the reported bed size,
- * transfers the image as BMP, writes it to a temporary file and loads it into memory before the
- * file is deleted. The private helpers walk WIA property collections and swallow errors, so a
- * missing or unwritable property leaves the device's own value in place.
+ * Finds WIA scanners and scans A4-sized pages into WPF bitmaps by driving WIA through late-bound
+ * COM objects. GetDevices lists scanners for selection, and Scan and ScanFeeder take a DeviceID
+ * from that list. Scan reads one page from the device's default source; ScanFeeder switches the
+ * device to its document feeder and reads sheets until the feeder reports that it is empty. Both
+ * set the resolution, cap the scan area at A4 or the reported bed or sheet feed size, transfer
+ * each image as BMP, write it to a temporary file and load it into memory before the file is
+ * deleted. The private helpers walk WIA property collections and swallow errors, so a missing or
+ * unwritable property leaves the device's own value in place.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 
 namespace EasyScan.Services
@@ -26,6 +29,13 @@
         private const string PropVerticalStart = "6150";
         private const string PropHorizontalExtent = "6151";
         private const string PropVerticalExtent = "6152";
+        private const string PropDocumentHandlingSelect = "3088";
+        private const string PropPages = "3096";
+
+        private const int DocumentHandlingFeeder = 1;
+
+        // WIA_ERROR_PAPER_EMPTY, raised by Transfer when the feeder has no sheet left.
+        private const int WiaErrorPaperEmpty = unchecked((int)0x80210003);
 
         private const double A4WidthMm = 210.0;
         private const double A4HeightMm = 297.0;
@@ -65,6 +75,54 @@
 
         public static BitmapSource Scan(string deviceId, int dpi)
         {
+            dynamic device = ConnectDevice(deviceId);
+            dynamic item = device.Items[1];
+
+            PrepareItem(device, item, dpi, "Horizontal Bed Size", "Vertical Bed Size");
+
+            return TransferToBitmap(item);
+        }
+
+        /// <summary>
+        /// Switches the device to its document feeder and scans sheet after sheet until the feeder
+        /// reports that it is empty. Throws when the device has no feeder or no sheet is loaded.
+        /// </summary>
+        public static List<BitmapSource> ScanFeeder(string deviceId, int dpi)
+        {
+            dynamic device = ConnectDevice(deviceId);
+
+            // A device without a writable document handling property has no feeder to select.
+            if (!TrySetProperty(device.Properties, PropDocumentHandlingSelect, DocumentHandlingFeeder))
+                throw new System.InvalidOperationException("Der ausgewählte Scanner hat keinen Vorlageneinzug.");
+
+            // One page per transfer, so every Transfer call yields exactly one sheet.
+            TrySetProperty(device.Properties, PropPages, 1);
+
+            dynamic item = device.Items[1];
+            // The feeder is limited by the sheet feed size rather than the flatbed's bed size.
+            PrepareItem(device, item, dpi, "Horizontal Sheet Feed Size", "Vertical Sheet Feed Size");
+
+            var pages = new List<BitmapSource>();
+            while (true)
+            {
+                try
+                {
+                    pages.Add(TransferToBitmap(item));
+                }
+                catch (COMException ex) when (ex.HResult == WiaErrorPaperEmpty)
+                {
+                    // An empty feeder before the first sheet is an error; after it, the batch is done.
+                    if (pages.Count == 0)
+                        throw new System.InvalidOperationException("Im Vorlageneinzug liegt kein Papier. Bitte Seiten einlegen und erneut scannen.");
+                    break;
+                }
+            }
+
+            return pages;
+        }
+
+        private static dynamic ConnectDevice(string deviceId)
+        {
             var managerType = System.Type.GetTypeFromProgID("WIA.DeviceManager")
                 ?? throw new System.InvalidOperationException("WIA (Windows Image Acquisition) ist auf diesem System nicht verfügbar.");
 
@@ -80,13 +138,19 @@
                 }
             }
 
-            // Scan throws when the id no longer matches a connected device.
+            // Both scans throw when the id no longer matches a connected device.
             if (wiaInfo is null)
                 throw new System.InvalidOperationException("Der ausgewählte Scanner wurde nicht gefunden. Bitte Geräteliste aktualisieren.");
 
-            dynamic device = wiaInfo.Connect();
-            dynamic item = device.Items[1];
-
+            return wiaInfo.Connect();
+        }
+
+        /// <summary>
+        /// Sets the resolution and an A4 scan area starting at the top left corner, narrowed by the
+        /// device's size properties named by widthSizeName and heightSizeName when they are positive.
+        /// </summary>
+        private static void PrepareItem(dynamic device, dynamic item, int dpi, string widthSizeName, string heightSizeName)
+        {
             // The resolution is set first because the extents below are pixel counts at this dpi.
             TrySetProperty(item.Properties, PropHorizontalResolution, dpi);
             TrySetProperty(item.Properties, PropVerticalResolution, dpi);
@@ -96,22 +160,25 @@
             int maxWidthPx = (int)System.Math.Round(A4WidthMm / 25.4 * dpi);
             int maxHeightPx = (int)System.Math.Round(A4HeightMm / 25.4 * dpi);
 
-            int? bedWidthThousandthsInch = TryGetIntProperty(device.Properties, "Horizontal Bed Size");
-            int? bedHeightThousandthsInch = TryGetIntProperty(device.Properties, "Vertical Bed Size");
-
-            // Only positive bed sizes narrow the area, and the cast truncates: a height of 11690
+            int? sizeWidthThousandthsInch = TryGetIntProperty(device.Properties, widthSizeName);
+            int? sizeHeightThousandthsInch = TryGetIntProperty(device.Properties, heightSizeName);
+
+            // Only positive sizes narrow the area, and the cast truncates: a height of 11690
             // at 300 dpi gives 3507, which replaces 3508.
-            if (bedWidthThousandthsInch.HasValue && bedWidthThousandthsInch.Value > 0)
-                maxWidthPx = System.Math.Min(maxWidthPx, (int)(bedWidthThousandthsInch.Value / 1000.0 * dpi));
-
-            if (bedHeightThousandthsInch.HasValue && bedHeightThousandthsInch.Value > 0)
-                maxHeightPx = System.Math.Min(maxHeightPx, (int)(bedHeightThousandthsInch.Value / 1000.0 * dpi));
+            if (sizeWidthThousandthsInch.HasValue && sizeWidthThousandthsInch.Value > 0)
+                maxWidthPx = System.Math.Min(maxWidthPx, (int)(sizeWidthThousandthsInch.Value / 1000.0 * dpi));
+
+            if (sizeHeightThousandthsInch.HasValue && sizeHeightThousandthsInch.Value > 0)
+                maxHeightPx = System.Math.Min(maxHeightPx, (int)(sizeHeightThousandthsInch.Value / 1000.0 * dpi));
 
             TrySetProperty(item.Properties, PropHorizontalStart, 0);
             TrySetProperty(item.Properties, PropVerticalStart, 0);
             TrySetProperty(item.Properties, PropHorizontalExtent, maxWidthPx);
             TrySetProperty(item.Properties, PropVerticalExtent, maxHeightPx);
-
+        }
+
+        private static BitmapSource TransferToBitmap(dynamic item)
+        {
             dynamic imageFile = item.Transfer(WiaFormatBmp);
 
             // The "N" format gives 32 hex digits without hyphens, so parallel scans get distinct
@@ -136,7 +203,8 @@
 
         /// <summary>
         /// Returns true at the first matching ID and false when nothing matches or any access
-        /// throws; Scan ignores the result.
+        /// throws; Scan ignores the result, and the feeder scan uses it to tell whether the device
+        /// has a feeder at all.
         /// </summary>
         private static bool TrySetProperty(dynamic properties, string propertyId, object value)
         {
